The MJPEG settings block takes whatever it is given: a canvas width of 0, a negative client limit or a misspelled color loads silently and nobody can ask whether the block makes sense. Code holding one should be able to get every problem at once, each naming its JSON key path. Refresh rate, client limit and padding must not be negative; canvas width, height and header size must be at least 1; padding must be smaller than the canvas width and height; colors must be 3 or 6 hex digits, optionally after a #. Unset values are fine. Loading and saving must behave as today.

MjpegConfig is a tree of plain Json.NET models: two nullable numeric limits and four nested objects, each filled from the JSON object under its own key. The models carry values and nothing else. The comment above Canvas says so openly: the three colors are plain strings and nothing here checks their format. The numbers are in the same position, since a nullable long is just as happy with 0 or -5 as with 640.

The consequence is that a bad value travels. Json.NET refuses a value it cannot convert to the property type, but a width of 0 converts perfectly well, and so does a color with a digit missing. Whoever holds the block has to know the rules for each key and write the comparisons outside the models, or pass the value on and let it show up later as a broken picture.

I want the rules next to the properties they describe, with one entry point at the top. MjpegConfig gets a Validate method that returns a list of strings, one per problem, and an empty list when all is well. Each nested class contributes the problems for its own members, so a new key in Header, say, has an obvious place for its rule. HaloResponseModel exposes the block through an ordinary MjpegConfig property, so code that has the response can reach the check from there without a new type to construct.

The obvious alternative is to enforce the rules while values are being set, by throwing from the property setters or from a deserialization callback. I reject that because it changes what loading does: a response that deserializes today would start to fail over one odd color, and everything else in it would be lost too. An explicit method leaves the decision to the caller. It also reports all problems together, where an exception would stop at the first.

I considered data annotations, with range and pattern attributes on each property. They suit flat models, but the standard validator does not descend into nested objects by itself, so the four child objects would need extra plumbing. They also cannot easily express a comparison between padding and the canvas size. Two small shared helpers, one for a minimum and one for a color, are shorter and plainer.

On the numeric limits I am deliberately lenient where the meaning of zero is uncertain. A maxClients or refreshRate of 0 probably has some special meaning such as no limit or no refresh, so only negatives are reported there, and padding of 0 is clearly legitimate. A canvas with no width or height and header text of size 0 cannot show anything, so those three start at 1. I set no upper bounds, because nothing in these models suggests what they would be.

Padding also has to relate to the canvas. Whether it applies once or on both sides of the picture is not something the model states, so I only require it to be smaller than the width and smaller than the height, which holds under either reading. The comparison applies against a dimension only when that dimension is above zero; otherwise a width of 0 would also produce a padding complaint that merely repeats the real fault.

For colors I accept an optional leading # followed by exactly three or six hex digits, in either case. The pattern is anchored with \A and \z rather than ending in $, because $ also matches just before a trailing newline, and a color with a stray line break should not pass. Named colors such as red are reported. That is the strictest part of the rule set and still has to be checked against what real devices send, but since the result is advisory it cannot break a load.

Unset values stay silent. The comparison of a null long? with a minimum is false in C#, so CheckMinimum needs no special case, and the same holds for the padding comparison when either side is null. CheckColor tests for null explicitly. An empty string is a different matter: it is a value somebody supplied, it is not a color, and it is reported. Nested objects that are null are skipped through the null-conditional call, which fits models whose keys may simply be absent.

Take a canvas object with width 0, height 480, padding 10 and color1 of "#12345". Today it becomes a Canvas holding exactly those values, and nothing signals that anything is off. With the check, the block yields two entries: canvas.width is 0, but must be at least 1, and canvas.color1 is "#12345", but must be 3 or 6 hex digits. Padding is not mentioned, since the zero width is excluded from that comparison and 10 is below 480. If the width is 640 and the height 480 with padding 500, there is a single padding entry, because 500 is not below the height.

Serialization is unaffected: Json.NET writes properties and fields, not methods, and no property, type or key name moves. The helper class stays internal, as do the per-object methods, so the only new public surface is Validate. Two comments need attention. The one on Canvas claims that nothing checks the color format, which stops being true, and the opening comment should say that checking happens on request and not during loading.

Tests should pin the boundaries: 0 accepted and -1 reported for refreshRate, maxClients and padding; 1 accepted and 0 reported for width, height and size; padding equal to the width reported, and one less accepted when the height is larger. For colors, "#fff", "A0B1C2" and null pass, while "#12345", "red", an empty string and "#ffffff" with a trailing newline do not. An empty MjpegConfig should give an empty list, and a block with faults in several nested objects should report them all, each under its full key path.

@@ -1,8 +1,11 @@
 /*
  * Describes the MJPEG settings block as a tree of Newtonsoft.Json models. MjpegConfig holds two
  * nullable numeric limits and four nested objects, and each nested object is deserialized from the
- * JSON object under its own key into the matching class below.
+ * JSON object under its own key into the matching class below. Deserializing checks no ranges or
+ * color formats; MjpegConfig.Validate does that on request.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace ManagementToolbox.Models.Drivers.Halo
@@ -30,6 +33,22 @@
 
         [JsonProperty("ht")]
         public Ht Ht { get; set; }
+
+        /// <summary>
+        /// Lists every value in the block that is out of range or not a hex color, each named by
+        /// its JSON key path. Null values and null nested objects count as not set and are skipped.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            MjpegConfigRules.CheckMinimum(problems, "refreshRate", RefreshRate, 0);
+            MjpegConfigRules.CheckMinimum(problems, "maxClients", MaxClients, 0);
+            Alert?.AddProblems(problems);
+            Header?.AddProblems(problems);
+            Canvas?.AddProblems(problems);
+            Ht?.AddProblems(problems);
+            return problems;
+        }
     }
 
     public class Alert
@@ -39,11 +58,16 @@
 
         [JsonProperty("color")]
         public string Color { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            MjpegConfigRules.CheckColor(problems, "alert.color", Color);
+        }
     }
 
     /// <summary>
     /// Width, height and padding are nullable longs. The three colors are plain strings, and
-    /// nothing here checks their format.
+    /// their format is checked only by MjpegConfig.Validate.
     /// </summary>
     public class Canvas
     {
@@ -64,6 +88,18 @@
 
         [JsonProperty("padding")]
         public long? Padding { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            MjpegConfigRules.CheckMinimum(problems, "canvas.width", Width, 1);
+            MjpegConfigRules.CheckMinimum(problems, "canvas.height", Height, 1);
+            MjpegConfigRules.CheckMinimum(problems, "canvas.padding", Padding, 0);
+            if ((Width > 0 && Padding >= Width) || (Height > 0 && Padding >= Height))
+                problems.Add($"canvas.padding is {Padding}, but must be smaller than the canvas width and height.");
+            MjpegConfigRules.CheckColor(problems, "canvas.color1", Color1);
+            MjpegConfigRules.CheckColor(problems, "canvas.color2", Color2);
+            MjpegConfigRules.CheckColor(problems, "canvas.color3", Color3);
+        }
     }
 
     /// <summary>
@@ -89,6 +125,12 @@
 
         [JsonProperty("size")]
         public long? Size { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            MjpegConfigRules.CheckColor(problems, "header.color", Color);
+            MjpegConfigRules.CheckMinimum(problems, "header.size", Size, 1);
+        }
     }
 
     /// <summary>
@@ -104,5 +146,32 @@
 
         [JsonProperty("rhcolor")]
         public string Rhcolor { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            MjpegConfigRules.CheckColor(problems, "ht.tccolor", Tccolor);
+            MjpegConfigRules.CheckColor(problems, "ht.tfcolor", Tfcolor);
+            MjpegConfigRules.CheckColor(problems, "ht.rhcolor", Rhcolor);
+        }
+    }
+
+    /// <summary>
+    /// The checks shared by the models above. A null value is not set and never a problem.
+    /// </summary>
+    internal static class MjpegConfigRules
+    {
+        private static readonly Regex HexColor = new Regex(@"\A#?(?:[0-9A-Fa-f]{3}){1,2}\z");
+
+        public static void CheckMinimum(List<string> problems, string key, long? value, long minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{key} is {value}, but must be at least {minimum}.");
+        }
+
+        public static void CheckColor(List<string> problems, string key, string value)
+        {
+            if (value != null && !HexColor.IsMatch(value))
+                problems.Add($"{key} is \"{value}\", but must be 3 or 6 hex digits.");
+        }
     }
 }
